The check-in tests leave two halves of the rule unchecked. The automated desk is only tried with a flight whose check-in is due at once, so a desk that opened the moment it was assigned would still pass. The manned desk is only tried an hour ahead, so one that opened at check-in time without any agent would pass as well. Cover both: an automated desk stays shut before check-in time and asks for no agent, and a manned desk nobody has come to stays shut once check-in is due. Keep every existing check.

The rule these tests describe has two inputs, the kind of desk and whether check-in time has come, which makes four combinations. The present cases cover two of them: an automated desk with `Flight(0)` and a manned desk with `Flight(1)`. In each, the expected outcome can be reached for the wrong reason, because only one input would have to be looked at to get it right.

Take the automated desk first. With `Flight(0)` the test waits for `flight.isCheckingIn` and then expects `desk.isOperated` to be true. Suppose the controller opened an automated desk as soon as it was assigned, ignoring the clock. With 0 hours to go, the desk ends up operated and the test passes, although its name promises opening at check-in time. With 1 hour to go the same fault leaves `isOperated` true while check-in is still an hour off, and nothing looks at that today. A case with `Flight(1)` that expects `isOperated` and `isCheckingIn` to be false separates the two behaviours.

The manned desk has the mirror-image gap. With `Flight(1)` the test expects the desk to be shut, but a desk that opens on the clock alone is also shut at that moment. Give the same desk `Flight(0)` and such a fault shows: `isOperated` turns true although no agent was ever supplied. The right answer is that the request for an agent exists and the desk stays shut, so that is what the second new case expects.

Both new cases need the same waiting as the present manned test: run until `checkInDeskReferenceIDs` is filled or an error turns up, then another 120 frames, then check for errors. The extra frames matter more here than before, since the new cases mostly claim that something does not happen, and stopping in the very frame of the assignment would make that claim hollow. I move the wait into `RunPastDeskAssignment`, which also checks that the flight is active and holds exactly the desk under test. Without that last check, an unassigned desk could stay shut for a trivial reason.

The checks on the agent's task are wanted twice as well, so they go into `AssertAgentAskedFor`. They move as they stand: a single task, its type, the employee type, the flight, the desk and the start and completion times. The manned test calls the helper and keeps its two closing checks on the desk and the flight, so it loses nothing, and through the shared wait it gains the check on activation. Turning that test into a theory over the hours would be shorter, but its final check that `isCheckingIn` is false need not hold once check-in is due, and branching on the parameter inside the test would hide the point of each case.

For the same reason the case with the manned desk at opening time says nothing about `isCheckingIn`. Whether a flight counts as checking in while its only desk stands empty is a separate question, and the answer would have to be checked in the flight code before a test fixed it. The desk itself is what matters to passengers, so I pin the desk and the outstanding request.

The automated desk also gets a check that nobody is asked to staff it. I look for the absence of a task of type `CheckInDesk` rather than for an empty task array, because the claim concerns desk agents and should not break if an active flight later asks for other staff at that stage. The manned side keeps its stricter `Assert.Single`, as it has today.

The existing automated case can be sharper too. It never shows that the desk was shut to begin with, so `isOperated` being true at the end does not prove that anything opened it. I check that the desk is shut before the flight exists, and at the end that the current continuous time has reached `CheckInOpenTime`. This relies on `PaxCheckInTests.AutomatedDesk` handing over a shut desk, which is probably so but has to be checked; if it does not, the present assertion was proving very little.

I do not try to carry one flight across its opening time from shut to open. That would need to know how much game time a frame covers, and a frame limit guessed for it would make the test slow or fragile. One case on each side of the boundary for each kind of desk pins the rule without that dependency. The comment at the top of the class should state the fuller rule, since it is where a reader learns what these cases stand for.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // A flight's check-in as the traffic controller runs it: once the flight is active its check-in
-// desks are assigned; an automated desk opens at the check-in time, a manned one asks for agents.
+// desks are assigned; an automated desk opens at the check-in time and not before, a manned one asks
+// for agents and stays shut as long as none has come, even once the check-in is due.
 public class JourneyCheckInTests : IDisposable
 {
     private readonly VehicleWorld world = PaxWorld.World();
@@ -44,10 +45,34 @@
         return flight;
     }
 
+    // Runs until the flight has its desk and on for a while, so that whatever the assignment sets off
+    // (an opening, a request for agents) has happened.
+    private void RunPastDeskAssignment(CommercialFlightModel flight, CheckInDeskController desk)
+    {
+        Assert.True(EngineLoop.RunUntil(() => flight.checkInDeskReferenceIDs.Count > 0 || world.Errors.Count > 0, 600));
+        EngineLoop.RunFrames(120);
+        world.AssertNoErrors();
+        Assert.True(flight.isActivated);
+        Assert.Equal(new[] { desk.ReferenceID }, flight.checkInDeskReferenceIDs);
+    }
+
+    // The only job task is an agent's, at the desk, for the flight's check-in hours.
+    private void AssertAgentAskedFor(CommercialFlightModel flight, CheckInDeskController desk)
+    {
+        JobTaskModelEmployee task = Assert.Single(jobs.allEmployeeJobTasksArray.array.Take(jobs.allEmployeeJobTasksArray.Length));
+        Assert.Equal(Enums.EmployeeJobTaskType.CheckInDesk, task.employeeJobTaskType);
+        Assert.Equal(Enums.EmployeeType.PassengerServiceAgent, task.employeeType);
+        Assert.Equal(flight.referenceID, task.businessObjectReferenceID);
+        Assert.Equal(new[] { desk.ReferenceID }, task.jobTaskLocationData.jobTaskObjectReferenceIDs);
+        Assert.Equal(flight.CheckInOpenTime, task.startTime);
+        Assert.Equal(flight.CheckInCloseTime, task.completionTime);
+    }
+
     [Fact]
     public void ActiveFlightGetsItsAutomatedDeskWhichOpensAtCheckInTime()
     {
         CheckInDeskController desk = PaxCheckInTests.AutomatedDesk(10);
+        Assert.False(desk.isOperated);
         CommercialFlightModel flight = Flight(0);
 
         Assert.True(EngineLoop.RunUntil(() => flight.isCheckingIn || world.Errors.Count > 0, 600));
@@ -57,6 +82,20 @@
         Assert.Same(flight, desk.GetFirstFlight());
         Assert.True(desk.isOperated);
         Assert.Same(desk, flight.GetRandomCheckInDesk());
+        Assert.True(TimeController.Instance.GetCurrentContinuousTime() >= flight.CheckInOpenTime);
+    }
+
+    [Fact]
+    public void AutomatedDeskStaysShutBeforeCheckInTimeAndAsksForNoAgent()
+    {
+        CheckInDeskController desk = PaxCheckInTests.AutomatedDesk(10);
+        CommercialFlightModel flight = Flight(1);
+
+        RunPastDeskAssignment(flight, desk);
+        Assert.DoesNotContain(jobs.allEmployeeJobTasksArray.array.Take(jobs.allEmployeeJobTasksArray.Length),
+            task => task.employeeJobTaskType == Enums.EmployeeJobTaskType.CheckInDesk);
+        Assert.False(desk.isOperated);
+        Assert.False(flight.isCheckingIn);
     }
 
     [Fact]
@@ -65,17 +104,20 @@
         CheckInDeskController desk = PaxQueueTests.MannedDesk();
         CommercialFlightModel flight = Flight(1);
 
-        Assert.True(EngineLoop.RunUntil(() => flight.checkInDeskReferenceIDs.Count > 0 || world.Errors.Count > 0, 600));
-        EngineLoop.RunFrames(120);
-        world.AssertNoErrors();
-        JobTaskModelEmployee task = Assert.Single(jobs.allEmployeeJobTasksArray.array.Take(jobs.allEmployeeJobTasksArray.Length));
-        Assert.Equal(Enums.EmployeeJobTaskType.CheckInDesk, task.employeeJobTaskType);
-        Assert.Equal(Enums.EmployeeType.PassengerServiceAgent, task.employeeType);
-        Assert.Equal(flight.referenceID, task.businessObjectReferenceID);
-        Assert.Equal(new[] { desk.ReferenceID }, task.jobTaskLocationData.jobTaskObjectReferenceIDs);
-        Assert.Equal(flight.CheckInOpenTime, task.startTime);
-        Assert.Equal(flight.CheckInCloseTime, task.completionTime);
+        RunPastDeskAssignment(flight, desk);
+        AssertAgentAskedFor(flight, desk);
         Assert.False(desk.isOperated);
         Assert.False(flight.isCheckingIn);
     }
+
+    [Fact]
+    public void MannedDeskWithoutAnAgentStaysShutOnceCheckInIsDue()
+    {
+        CheckInDeskController desk = PaxQueueTests.MannedDesk();
+        CommercialFlightModel flight = Flight(0);
+
+        RunPastDeskAssignment(flight, desk);
+        AssertAgentAskedFor(flight, desk);
+        Assert.False(desk.isOperated);
+    }
 }
